When a tutorial quest is lost, the numbered tutorial states hold the after-result event and run a retry. Two things go wrong while that retry is still running. If another loss is reported, finishing the first retry wipes it, so the player gets no retry for it. If the after-result event arrives again for the same loss, a second retry starts on top of the first.

Each lost quest should lead to exactly one retry, whatever arrives meanwhile. Every event held for a loss should be released once, when its retry finishes. Wins and unreadable results should behave as now.

The weakness sits in how OnEventForQuestFailure remembers a loss. Battle_Result stores the outcome of IsFailureQuest in one boolean, IsQuestFailure. Battle_QuestResultAfter looks at that boolean and, if it is true, calls QuestFailureEvent and returns true so the event stays held. The callback passed to QuestFailureEvent sets the boolean back to false, and only that callback calls trigger.OnResult.

So one flag carries two meanings. Before the retry starts it says that the last quest was lost, and while the retry runs it also says that the retry is not over. Nothing in the flag tells which loss it belongs to, and nothing tells whether a retry is already running for it. Both faults come from that.

Take the overwritten loss first. Battle_Result arrives with isClear false, so the flag is true. Battle_QuestResultAfter arrives with trigger A, and the retry starts. Before its callback runs, a second Battle_Result with isClear false sets the flag to true again, which changes nothing. Then A's callback sets it to false and resolves A. When Battle_QuestResultAfter arrives with trigger B, the present condition sees false, the method returns false, and the second loss passes without a retry.

With a separate record per result, the same sequence behaves. The first Battle_Result creates one record and the second replaces it with another. When A's retry finishes, FinishRetry compares the current record with the one it was started for, finds them different and leaves the newer one in place. Trigger A is resolved, and B then finds a record whose retry has not started, so it gets its own.

The duplicate is simpler. One loss, then Battle_QuestResultAfter with trigger A, then the same event with trigger C before the callback has run. At present the flag is still true for C, so QuestFailureEvent is called a second time. With the record, C is put beside A, IsRetryStarted is already true, and no second call happens. The method still returns true for C, so C counts as held, and both triggers are resolved when the one retry ends.

The small fix that the code suggests is to clear IsQuestFailure just before calling QuestFailureEvent instead of inside the callback. That does save the second loss, because the callback no longer touches the flag. But a repeated Battle_QuestResultAfter would then return false while the first one is still held, so the flow after the battle could probably move on underneath a running retry. I want that event to wait too, and for that the code has to know which retry it is waiting for.

Another option is a second boolean that says a retry is running and blocks new ones. I don't like it, because it ties a fresh loss to the fate of an older retry. If the older callback comes late or never, the new loss would be stuck behind it. Letting every Battle_Result start from a clean record means a new result never depends on an old callback, and a fresh loss that reaches Battle_QuestResultAfter during an older retry starts its own at once, as it does today.

The order inside HoldForRetry matters. QuestFailureEvent might invoke its callback before it returns, so the trigger has to be stored and IsRetryStarted set before the call. In that case FinishRetry clears the current record and resolves the trigger, and the method then returns true, which is the same result the present code gives for a synchronous callback. FinishRetry also drops the current record and empties the held list before calling OnResult, because OnResult may well lead to further events that come back into this class.

Taking the triggers out of the record has another effect: if a callback were ever invoked twice, the second run would find nothing to resolve, where the present closure would call OnResult again on the same trigger. Likewise, if the very same trigger is delivered twice during one retry, Hold keeps it only once. Every held event is therefore resolved a single time per loss.

Results that are not losses keep their meaning. IsFailureQuest stays the only judge, so a win, or a param that is missing or of another type, leaves no record, and Battle_QuestResultAfter returns false as it does now. If a win arrives while an older retry is running, the current record becomes null, yet the older callback still holds its own record and still resolves its own triggers. Once a retry has finished, another Battle_QuestResultAfter without a new Battle_Result also returns false, again as today.

States 10, 20 and 30 call OnEventForQuestFailure from their own OnEvent and test it for true. The signature and the meaning of the return value stay put, so they need no change. IsQuestFailure has no access modifier, which makes it private to this class, so replacing it with a private record reaches no subclass. The record class and both helper methods stay private as well. The only new dependency is List from System.Collections.Generic.

One point still has to be checked against the battle flow: that every quest sends Battle_Result before its Battle_QuestResultAfter. The method already relies on that order to know about a loss at all, but it matters a little more now. If a retried quest sent only the second event while the earlier callback was still outstanding, that event would wait for the callback instead of starting another retry. I think the order probably holds, since the flag has no other source.

A test should use a subclass that counts calls to the retry and keeps the callbacks so they can be run later. It should pin down four sequences: a loss, a second loss during the retry, then the first callback, after which the next after-result event still starts a retry; one loss with two after-result events, giving one retry and two resolved triggers; a win during a running retry, where the older trigger is still resolved; and a result without a param, where nothing is held. A callback that runs synchronously deserves a case too, since it is the one that depends on the order of statements.

@@ -3,7 +3,10 @@
  * user, character or lock-update events, deletes itself on returning to the title, and remembers
  * the first state ID it sees so that a start event with a different ID removes it. The shown
  * subclasses set their own locks and call base last, so CommonFunctionLock runs after them.
+ * Each lost quest result gets its own record, so one loss leads to one retry and a retry that
+ * finishes late cannot wipe a loss reported after it started.
  */
+using System.Collections.Generic;
 using Solleren.Griffon.Network;
 using Griffon;
 using Griffon.Models;
@@ -14,7 +17,7 @@
 public class EVT_Tuto_State_Base : EventScriptTutorial
 {
 	protected int? TargetID { get; private set; } = null;    // 管理用ID.
-	bool IsQuestFailure { get; set; } = false;
+	QuestFailureRecord CurrentFailure { get; set; } = null;    // 直近のクエスト結果が失敗の場合のみ保持.
 
 	public override void OnCreate()
 	{
@@ -54,6 +57,7 @@
 
 	/// <summary>
 	/// クエストの敗北時にリトライさせるイベント
+	/// リトライは失敗1回につき1度だけ実行し、その間に届いた結果後イベントもまとめて保留する
 	/// </summary>
 	protected bool OnEventForQuestFailure(ScriptEventID id, EventTrigger trigger)
 	{
@@ -61,21 +65,17 @@
 		{
 			case ScriptEventID.Battle_Result:
 				// チュートリアルクエスト終了時の分岐
-				IsQuestFailure = IsFailureQuest(trigger);
+				// 結果ごとに新しい記録を作り、実行中のリトライとは切り離す
+				CurrentFailure = IsFailureQuest(trigger) ? new QuestFailureRecord() : null;
 				break;
 
 			case ScriptEventID.Battle_QuestResultAfter:
 				// 失敗していた場合、リトライさせる
-				if (IsQuestFailure == true)
+				if (CurrentFailure != null)
 				{
 					// Returning true marks the event as held while the retry runs; the trigger is
-					// resolved only inside this callback.
-					QuestFailureEvent(() =>
-					{
-						// IsQuestFailureをfalseに戻して再度実行しない場合はTrigger.OnResultを呼び出す必要がある
-						IsQuestFailure = false;
-						trigger.OnResult();
-					});
+					// resolved only when that retry finishes.
+					HoldForRetry(CurrentFailure, trigger);
 					return true;
 				}
 
@@ -83,6 +83,41 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// イベントを保留し、その失敗に対するリトライがまだなら開始する
+	/// </summary>
+	void HoldForRetry(QuestFailureRecord failure, EventTrigger trigger)
+	{
+		failure.Hold(trigger);
+
+		if (failure.IsRetryStarted)
+		{
+			return;
+		}
+
+		// The callback may run before QuestFailureEvent returns, so the mark is set first.
+		failure.IsRetryStarted = true;
+		QuestFailureEvent(() => FinishRetry(failure));
+	}
+
+	/// <summary>
+	/// リトライの終了処理. 保留していたイベントを解決する
+	/// </summary>
+	void FinishRetry(QuestFailureRecord failure)
+	{
+		// リトライ中に次の結果が届いていた場合、その記録は消さない
+		if (CurrentFailure == failure)
+		{
+			CurrentFailure = null;
+		}
+
+		// 保留したイベントはTrigger.OnResultを呼び出す必要がある
+		foreach (EventTrigger held in failure.TakeHeldTriggers())
+		{
+			held.OnResult();
+		}
 	}
 
 	protected bool IsFailureQuest(EventTrigger trigger)
@@ -122,4 +157,31 @@
 	{
 		CommonFunctionLock();
 	}
+
+	/// <summary>
+	/// クエスト失敗1回分の記録.
+	/// </summary>
+	class QuestFailureRecord
+	{
+		readonly List<EventTrigger> heldTriggers = new List<EventTrigger>();
+
+		public bool IsRetryStarted { get; set; } = false;
+
+		public void Hold(EventTrigger trigger)
+		{
+			// 同じイベントが再度届いても、解決は1度だけ
+			if (heldTriggers.Contains(trigger) == false)
+			{
+				heldTriggers.Add(trigger);
+			}
+		}
+
+		// Empties the record before the caller resolves anything, so no trigger is resolved twice.
+		public EventTrigger[] TakeHeldTriggers()
+		{
+			EventTrigger[] triggers = heldTriggers.ToArray();
+			heldTriggers.Clear();
+			return triggers;
+		}
+	}
 }
